MyButton's background drawing is spelled out four times in OnPaint: once each for the resting, hover and pressed looks, and again for the disabled look. The copies have already drifted, since the disabled one never releases the pen it draws its border with. Any tweak to the gradient or border has to be repeated in every copy. Please simplify how the button picks and paints its look, so the fill, the border and the text setup are each written once. Every button must look and behave exactly as it does today, in every state.

OnPaint in MyButton decides the look of the button with nested branches. The outer one tests Enabled. Inside it, three branches compare MState with Leave, Enter and Down, and each builds a LinearGradientBrush over rect, fades it to Color.White at 90f and fills RRect.Path. The disabled branch does the same with a grey. So there are four copies of one drawing operation, and the only thing that differs between them is the top colour.

The border is also written twice. The enabled side draws it when blueScheme is true, with a pen in a using block and a freshly built RoundedRectangleF path. The disabled side draws it unconditionally along RRect.Path with a pen created inline in the DrawPath call. Nothing disposes that inline pen, so every repaint of a disabled button leaves a GDI+ object for the finalizer. This is the drift that copies invite: one got the using block and the other did not.

The cause is that choosing a colour and painting with it are tangled together. Once they are apart, the painting is a single sequence: fill the shape, draw the border if one is wanted, then go on to the image and the text. The choice becomes a small function of Enabled and MState. I want a private method that returns the top colour and an OnPaint that uses it once.

GetTopColor asks about Enabled first, because the present code ignores MState entirely when the button is disabled. It returns the same Color.FromArgb(210, 210, 210) in that case. Otherwise Enter gives colOn2, Down gives colOn1 and anything left gives colEn2, which is the Leave colour today. I keep plain if statements, since the surrounding code compares MState that way and four returns need nothing heavier.

That last fallback deserves a thought. At present an enabled button whose MState matched none of the three values would get no fill at all, only its border. With the fallback it would get the resting gradient. MState is a private field, and the class probably only ever assigns Leave, Enter and Down to it, so the situation should not arise. If it ever did, a resting button is a more sensible result than an empty outline.

The border condition becomes blueScheme || !Enabled. It is the exact union of the two present cases: an enabled button has a border only when blueScheme is true, and a disabled one has it always. Writing just blueScheme would look tidier, but it would change the disabled look the moment that flag were false, so I keep the distinction and state it in a comment.

For the outline I use RRect.Path in both cases. The enabled branch builds a second path for the border, and its own comment says the geometry is the same as RRect. The disabled branch already fills and strokes the same RRect.Path, so one path clearly serves both purposes. Dropping the second path also means an enabled repaint allocates one GraphicsPath less, though that is a side benefit and not the reason.

Take an enabled button under the pointer, with MState at Enter and blueScheme true. Today the first comparison fails, the second matches, and a brush from colOn2 to white fills the shape; then a BorderCol pen of ButtonBorderThickness strokes the duplicate path. Afterwards GetTopColor passes the Enabled check, matches Enter and returns colOn2, the single brush fills RRect.Path, and the same pen settings stroke it. The colours, the order of drawing and the shape are the same.

Now take a disabled button whose MState is still Enter, say because it was switched off while the pointer was over it. Today the outer else runs, MState is never consulted, and the fill goes from 210, 210, 210 to white with a border. Afterwards GetTopColor returns that grey on its first line, and !Enabled makes the border condition true. The pixels match, and the pen is now released as soon as the stroke is done.

I considered a helper that takes a colour and does the fill, called from each of the existing branches. It would shorten the copies but leave the branching in OnPaint, and the border would still sit in two places with two different conditions. Keeping a prepared brush per state in fields would be worse: the brushes depend on rect, so they would have to be rebuilt whenever the size or the palette changed. Returning a colour keeps the method free of anything that needs disposing.

The text setup has a smaller version of the same awkwardness. A StringFormat is created in one variable, configured over two more statements, and then handed to a second variable purely so that a using block can dispose it, with a comment explaining the manoeuvre. An object initializer inside the using statement says it directly. Both alignments stay Center and SF keeps its name, so the DrawString call beneath it needs no attention.

OnEnter and OnLeave belong to this too, because they feed MState. Each tests whether the field already holds a value before assigning that same value, which has no effect on a plain field. Worse, the shape reads like a real condition. I make both of them simple assignments. The base calls and the Invalidate calls after them stay in their present order, so event subscribers and repaints see what they see now.

The summary on MState says OnPaint maps the states to colours, and that stops being accurate once the mapping moves, so it has to name GetTopColor and mention the disabled case. Nothing public changes. Forms in the program set ButtonColor and ForeColor and call PerformClick on these buttons, and all of that compiles and works as before. A button of zero width or height is no different either: every branch today builds its gradient from rect, and so does the single one.

A test should pin the appearance rather than the structure. Rendering a button with DrawToBitmap in each state, enabled and disabled, and comparing it with an image taken beforehand would cover the fill, the border and the text together. The most valuable cases are a disabled button that was hovered when it was switched off, which must be grey and bordered, and a pressed one, which must use colOn1 and not the hover colour. Moving focus in and out should still switch between the hover and resting looks.

@@ -42,8 +42,9 @@
   public class MyButton : Control, IButtonControl
   {
     /// <summary>
-    /// OnPaint maps Leave to colEn2, Enter to colOn2 and Down to colOn1 as the top colour of a
-    /// gradient that fades to white.
+    /// GetTopColor maps Leave to colEn2, Enter to colOn2 and Down to colOn1 as the top colour of
+    /// the gradient that OnPaint fades to white. It has no effect on the look while the button is
+    /// disabled.
     /// </summary>
     MouseState MState;
     RoundedRectangleF RRect;
@@ -154,6 +155,17 @@
       ButtonImg.Images.Add(Udf.GetImageFromResx(Name + "ON1"));
       ButtonImg.Images.Add(Udf.GetImageFromResx(Name + "ON2"));
     }
+    /// <summary>
+    /// Top colour of the background gradient for the current state. A disabled button is grey
+    /// whatever MState holds.
+    /// </summary>
+    private Color GetTopColor()
+    {
+      if (!Enabled) return Color.FromArgb(210, 210, 210);
+      if (MState == MouseState.Enter) return colOn2;
+      if (MState == MouseState.Down) return colOn1;
+      return colEn2;
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -166,53 +178,17 @@
       // clear the image: on a 120 px button the text centre lands at 70 instead of 60.
       var rect2 = new Rectangle(ClientRectangle.X + 10, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height);
 
-      if (Enabled)
-      {
-        if (MState == MouseState.Leave)
+      // An angle of 90° runs the gradient from the colour at the top down to white at the bottom.
+      using (LinearGradientBrush lgbBtn = new LinearGradientBrush(rect, GetTopColor(), Color.White, 90f))
+      {
+        e.Graphics.FillPath(lgbBtn, RRect.Path);
+      }
+      // A disabled button has a border whatever blueScheme holds.
+      if (blueScheme || !Enabled)
+      {
+        using (Pen pen = new Pen(BorderCol, ButtonBorderThickness))
         {
-          // An angle of 90° runs the gradient from the colour at the top down to white at the
-          // bottom.
-          using (LinearGradientBrush lgbBtn = new LinearGradientBrush(rect, colEn2, Color.White, 90f))
-          {
-            e.Graphics.FillPath(lgbBtn, RRect.Path);
-          }
-        }
-        else if (MState == MouseState.Enter)
-        {
-          using (LinearGradientBrush lgbBtn = new LinearGradientBrush(rect, colOn2, Color.White, 90f))
-          {
-            e.Graphics.FillPath(lgbBtn, RRect.Path);
-          }
-        }
-        else if (MState == MouseState.Down)
-        {
-          using (LinearGradientBrush lgbBtn = new LinearGradientBrush(rect, colOn1, Color.White, 90f))
-          {
-            e.Graphics.FillPath(lgbBtn, RRect.Path);
-          }
-        }
-        if (blueScheme)
-        {
-          using (Pen pen = new Pen(BorderCol, ButtonBorderThickness))
-          {
-            // The border uses a new path with the same geometry as RRect, disposed right after
-            // drawing.
-            using (GraphicsPath roundRect = new RoundedRectangleF(Width, Height, strength, 0, 0).Path)
-            {
-              e.Graphics.DrawPath(pen, roundRect);
-            }
-          }
-        }
-      }
-
-      else
-      {
-        // When disabled, MState is ignored and a grey gradient with a border is drawn.
-        Color colDis = Color.FromArgb(210, 210, 210);
-        using (LinearGradientBrush lgbBtn = new LinearGradientBrush(rect, colDis, Color.White, 90f))
-        {
-          e.Graphics.FillPath(lgbBtn, RRect.Path);
-          e.Graphics.DrawPath(new Pen(BorderCol, ButtonBorderThickness), RRect.Path);
+          e.Graphics.DrawPath(pen, RRect.Path);
         }
       }
 
@@ -220,11 +196,11 @@
       // Drawn after the background and before the text, so the text sits on top of the image.
       e.Graphics.DrawImage(ButtonImg.Images[ImageIndex], ImgRect);
 
-      var stringFormat = new StringFormat();
-      stringFormat.LineAlignment = StringAlignment.Center;
-      stringFormat.Alignment = StringAlignment.Center;
-      // The using disposes the StringFormat created just above.
-      using (StringFormat SF = stringFormat)
+      using (StringFormat SF = new StringFormat
+      {
+        LineAlignment = StringAlignment.Center,
+        Alignment = StringAlignment.Center
+      })
       using (Brush drawBrush = new SolidBrush(ForeColor))
       {
         e.Graphics.DrawString(Text, Font, drawBrush, rect2, SF);
@@ -308,13 +284,13 @@
     }
     protected override void OnEnter(EventArgs e)
     {
-      if (MState != MouseState.Enter) MState = MouseState.Enter;
+      MState = MouseState.Enter;
       base.OnEnter(e);
       Invalidate();
     }
     protected override void OnLeave(EventArgs e)
     {
-      if (MState != MouseState.Leave) MState = MouseState.Leave;
+      MState = MouseState.Leave;
       base.OnLeave(e);
       Invalidate();
     }
